The Part and PolyBeam wrappers do not convert into one another. A poly beam output cannot feed an input that takes a Tekla part, although a PolyBeam is a Part, and a part output that really carries a PolyBeam cannot feed a poly beam input. The wrappers also neither accept nor hand out the bare Tekla object on request. Please make these conversions work wherever the held object's actual type allows it, and keep refusing them where it does not or where the wrapper is empty. The Tekla object must still be passed by reference, not copied.

The two wrappers, TeklaPartGoo and TeklaPolyBeamGoo, each sit directly on GH_Goo, one typed to Part and the other to PolyBeam. They supply duplication, validity, a type description and a type name, but nothing about conversion. As .NET classes they are siblings: the fact that PolyBeam derives from Part in the Tekla API does not carry over to the goo types. A parameter typed to TeklaPartGoo therefore has no way to recognise a TeklaPolyBeamGoo as something it could use.

Grasshopper's answer to this is a pair of virtual methods on the goo. CastFrom lets a target wrapper fill itself from a foreign object, and CastTo lets a source wrapper fill a variable of a requested type. The inherited versions know nothing about Tekla types, so they presumably just decline. That is the cause of the gap, and overriding those two methods in both wrappers is the natural place to close it.

I considered making TeklaPolyBeamGoo derive from TeklaPartGoo instead. That would change the type of its Value from PolyBeam to Part, and any component that reads Value as a PolyBeam would probably stop compiling. It would also do nothing for the opposite direction, where a part wrapper happens to hold a PolyBeam. Another option is a conversion hook on each parameter, but then code that works with the goo objects without a parameter would gain nothing. Keeping the rule on the wrappers leaves their base classes and the parameters alone.

For TeklaPartGoo, CastFrom should take a TeklaPolyBeamGoo and use the object inside it, or take a bare Part of any kind. Every PolyBeam is a Part, so a filled poly beam wrapper always converts. Take a TeklaPolyBeamGoo holding a PolyBeam p: today the part wrapper has no rule of its own for it, so the request falls to the inherited method. With the override, Value becomes p and the method returns true. The reported type name is then Tekla.Structures.Model.PolyBeam, since TypeName already reads the runtime type.

The other direction is narrowing, so it must look at the object and not only at the wrapper. TeklaPolyBeamGoo should unwrap a TeklaPartGoo and accept the content only if it is a PolyBeam. If the part wrapper holds that same p, the cast succeeds and the poly beam wrapper points at p. If it holds a Beam, the as conversion yields null and the call goes on to the inherited CastFrom, exactly where it goes today. A straight beam must not slip into an input that expects polygon geometry.

Empty wrappers need a decision, because IsValid is true even when Value is null. I could let an empty wrapper convert into another empty one, but there is no object whose type could be checked, and a narrowing cast that succeeds on nothing would be misleading. I prefer the same rule both ways: an empty wrapper is not converted and falls through to the base method with the original source. That leaves the result for empty wrappers as it is now and keeps the two overrides symmetrical.

CastTo covers code that asks for the Tekla object instead of a wrapper, for instance a component that reads its input into a Part variable. The check has two halves. The requested type must be Part or derived from it, and the held object must actually be of that type. Asking a part wrapper that holds a Beam for Part or for Beam gives the object, while asking it for PolyBeam falls through to the base. A null Value fails the type test by itself, so no separate guard is needed.

The first half of that check matters more than it looks. Without it, a request for object would also match, since everything is an object, and a caller that asks in such general terms would suddenly receive the bare Tekla instance. Limiting the rule to the Part family leaves every other request to the inherited behaviour, so nothing outside the Tekla types should notice a difference.

Identity is preserved throughout. Duplicate already wraps the same reference instead of cloning, and the casts assign that reference in the same way, so a converted wrapper and its source refer to one Tekla object. What users will notice is that some connections that are refused today start to carry data. The introductory comment describes what the wrappers do, so it should mention conversion as well.

A test can work on the wrappers directly, provided the Tekla assemblies load. It should pin that a part wrapper cast from a filled poly beam wrapper holds the same instance, that a poly beam wrapper accepts a part wrapper holding a PolyBeam and refuses one holding a Beam, and that an empty source returns false both ways. For CastTo it should check Part and PolyBeam targets, and also that a failed request leaves the target variable untouched, which depends on the base method and still has to be confirmed.

@@ -2,8 +2,9 @@
  * Wraps Tekla Part and PolyBeam objects as Grasshopper goo and declares one plain, non-persistent
  * parameter for each wrapper, so components can pass these objects from outputs to inputs. The
  * wrappers hold the Tekla object by reference, report themselves valid unconditionally, and take
- * their type name from the wrapped object's runtime type. Neither parameter offers picking in
- * Tekla.
+ * their type name from the wrapped object's runtime type. They convert into each other, and to and
+ * from the bare Tekla object, wherever the runtime type of that object allows it. Neither parameter
+ * offers picking in Tekla.
  */
 using System;
 using Grasshopper.Kernel;
@@ -31,6 +32,21 @@
 		}
 
 		/// <summary>
+		/// Accepts any Part, either bare or held by a TeklaPolyBeamGoo. An empty wrapper has nothing
+		/// to convert and is left to the base class.
+		/// </summary>
+		public override bool CastFrom(object source)
+		{
+			var wrapper = source as TeklaPolyBeamGoo;
+			Part part = wrapper == null ? source as Part : wrapper.Value;
+			if (part == null)
+				return base.CastFrom(source);
+
+			Value = part;
+			return true;
+		}
+
+		/// <summary>
 		/// True even when Value is null, so downstream validity checks do not reject an empty
 		/// wrapper.
 		/// </summary>
@@ -48,6 +64,21 @@
 		public override string TypeDescription => Value == null ? typeof(Part).ToString() : Value.GetType().ToString();
 
 		public override string TypeName => Value == null ? typeof(Part).ToString() : Value.GetType().ToString();
+
+		/// <summary>
+		/// Hands out the held object as Part or as a more specific part type that it really has.
+		/// Requests for types outside the Part family are left to the base class.
+		/// </summary>
+		public override bool CastTo<Q>(ref Q target)
+		{
+			if (typeof(Part).IsAssignableFrom(typeof(Q)) && Value is Q)
+			{
+				target = (Q)(object)Value;
+				return true;
+			}
+
+			return base.CastTo(ref target);
+		}
 	}
 
 	public class TeklaPolyBeamGoo : GH_Goo<PolyBeam>
@@ -66,6 +97,21 @@
 			return new TeklaPolyBeamGoo(Value);
 		}
 
+		/// <summary>
+		/// Accepts a PolyBeam, either bare or held by a TeklaPartGoo. A part wrapper that is empty or
+		/// holds another kind of part is left to the base class.
+		/// </summary>
+		public override bool CastFrom(object source)
+		{
+			var wrapper = source as TeklaPartGoo;
+			var beam = (wrapper == null ? source : wrapper.Value) as PolyBeam;
+			if (beam == null)
+				return base.CastFrom(source);
+
+			Value = beam;
+			return true;
+		}
+
 		public override bool IsValid => true;
 
 		public override string ToString()
@@ -79,6 +125,20 @@
 		public override string TypeDescription => Value == null ? typeof(PolyBeam).ToString() : Value.GetType().ToString();
 
 		public override string TypeName => Value == null ? typeof(PolyBeam).ToString() : Value.GetType().ToString();
+
+		/// <summary>
+		/// Hands out the held object as PolyBeam or as Part.
+		/// </summary>
+		public override bool CastTo<Q>(ref Q target)
+		{
+			if (typeof(Part).IsAssignableFrom(typeof(Q)) && Value is Q)
+			{
+				target = (Q)(object)Value;
+				return true;
+			}
+
+			return base.CastTo(ref target);
+		}
 	}
 
 	public class TeklaPartParam : GH_Param<TeklaPartGoo>
